When a chosen range of a show reaches its end, the player always stops. Anyone who wants to watch a few seconds over and over while adjusting them has to start play again by hand each time. We want an option, off by default, that makes the player go back to the start of the range and carry on until it is stopped or the option is switched off. Each new pass should run the show's events as a fresh play does, with audio or without. The player should count as playing throughout, and stop listeners should not be called between passes.

The tick handler decides when play is over. `Update` works out `playPos`, and if it is negative or has reached `playEnd` it calls `Stop()` and returns. There is no other outcome at the end of a range, so repeating a passage means a full stop followed by a new `Play` from outside. The designer form does play ranges with a start and an end, so that is where the lack is probably felt most.

Take a silent show played from 5000 to 8000. The stopwatch counts from zero and the start is added, so a tick at 3004 ms elapsed gives a `playPos` of 8004. That is not below `playEnd`, so today `Stop()` runs and the play is finished. With repeating switched on, the same tick should lead to a second pass that begins at 5000.

The tempting small fix is to set the position back to the start inside that condition. It does not work, because the event thread keeps its own mark, `oldPlayPos`, and polls while `newPlayPos < (oldPlayPos + 30)`. With the mark at 8004 and the position back at 5000, the thread waits for 8034. The range ends at 8000, so unless a late tick happens to overshoot that far, the second pass delivers no events at all. The position would run while the lights did nothing.

The thread does already have the right beginning: it sets `oldPlayPos` to 0 before its loop, and from there the first span brings the show up to the current position. So I prefer to let the thread leave at the end of a pass and start a new one for the next. Each pass then begins just as a fresh play does, and the span logic needs no special case for time running backwards.

The thread currently loops on `playing`, which `isPlaying()` also returns. If I cleared that flag between passes, a caller asking at that moment would be told that play had ended, and a `Play` from elsewhere could slip in. I therefore give the thread a flag of its own, `eventsRunning`, and leave `playing` true from the first pass until `Stop`. `Stop` has to clear both, and it must do so before it joins the thread, or the join would just run into its 1000 ms limit.

The next question is how to wait for the old thread. `Stop` uses a bounded join, and its comment explains why: the thread may itself be waiting on the UI thread for a video. Joining in the tick handler for every pass would hold up the UI, and in that video case it would time out with the old thread still alive. Starting another thread beside it would deliver the events twice. So the tick that reaches the end only clears `eventsRunning` and returns. Later ticks check `playThread.IsAlive` and begin the next pass once the thread has gone. In the meantime the UI thread is free to serve whatever the event thread is waiting for.

That waiting check belongs at the top of `Update`, before the position is read. The departing thread may still take a span up to `playPos`, and in the example that should remain 8004 and not move on with the stopwatch. The check also requires `playing`, because after `Stop` the flag `eventsRunning` is false as well, and a stray tick must never bring a stopped show back to life.

At the start of the next pass, the show gets `Stopped()` and then `PlayInit(playStart, false)`, and `Manager.AllOff()` clears whatever the end of the range has left lit. I want a pass to begin from dark, as a fresh play should, otherwise a light that is on at 8000 might still be on at 5000. I pass false for the rebuild argument because the caller's choice has been honoured when play began, and a check on every pass could probably hold up the loop. Something that needs a rebuild after being changed mid-loop may therefore have to wait for the next real `Play`.

The stopwatch, the position and the thread have to be set up the same way in `Play` and at each new pass, so I move that into one helper, `StartPass`. `Play` already resets and starts `playTimer` and then creates the thread, and the helper keeps that order. It also sets `playPos` to `playStart` before the thread starts, so the new thread cannot see the old end position. In the example its first span is 0 to 5000, and the following ones carry on from there.

For audio, I call `rawAudio.Play(playStart, playEnd)` again on the file that is already open, and only when `playaudio` says the sound is the clock. Both limits are already settled by then, so nothing needs measuring again. I expect the audio player to accept a second play after reaching the end of its range, and to report a position near the start on the next tick. That still has to be checked on a machine with a sound device, since an old position reported there would end the new pass early.

Two cases must still stop even with repeating on. A negative position is not a normal end, so restarting on it could loop forever over broken playback. An empty range, where `playEnd` is not greater than `playStart`, would start over again and again and never show anything. Both go to `Stop()` as they do now. A range of 5000 to 5000, for instance, ends at its first tick with or without the option.

If `PlayInit` or the audio throws while a new pass is being set up, the player must not be left half running with its timer ticking. I call `Stop()` and rethrow. Here I keep the stop handlers, because listeners have been told of a running show and should hear that it is over.

The option itself is a public `Repeat` property that defaults to false. It is read when the end is reached, so it can be switched during play, and turning it off lets the current pass finish and then stops in the usual way. Existing callers see no difference: the show controller plays with its own arguments, the designer with its range, and neither touches the new property. Listeners to the elapsed position will simply see it fall back to the start.

A test should use a fake show without a media file that records its calls. With a range of 5000 to 5200 and repeating on, it should see a second `PlayInit` at 5000 with false, a new first span starting at 0, `isPlaying()` true throughout and no stop callback. Switching the option off should then give exactly one stop callback at the next end. A third case should stop in the middle of a pass and check that no further `PlayInit` arrives. The test needs a running message loop, since the ticks come from a forms timer.

@@ -1,10 +1,11 @@
 /*
  * Plays a show from a start time to an end time, with two loops driven off one shared position. A
  * Windows Forms timer ticks on the UI thread and reads the position from the audio player, or from
- * a stopwatch offset by the start when there is no audio; it stops play once the position leaves
- * the range and reports it to listeners. A separate thread watches that position and passes each
- * newly covered span to the show's PlayEvents. Play starts both loops, and Stop ends them by
- * clearing the playing flag the thread loops on. Pause freezes the stopwatch and the audio
+ * a stopwatch offset by the start when there is no audio; it reports the position to listeners and,
+ * once it leaves the range, stops play or, with Repeat set, begins another pass. A separate thread
+ * watches that position and passes each newly covered span to the show's PlayEvents. Every pass has
+ * a thread of its own, which runs until the eventsRunning flag is cleared. Play starts both loops,
+ * and Stop ends them for good. Pause freezes the stopwatch and the audio
  * together, so both position sources agree.
  */
 using LorvoDex.Generic;
@@ -38,6 +39,18 @@
         public delegate void ShowElapsedHandler(int elapsedMs);
         private bool playing;
         private Thread playThread;
+        /// <summary>
+        /// The event thread loops on this flag. It is cleared at the end of every pass, while
+        /// playing stays set until the whole play is over.
+        /// </summary>
+        private volatile bool eventsRunning;
+
+        /// <summary>
+        /// When set, reaching the end of the range goes back to its start instead of stopping. It is
+        /// read each time the end is reached, so clearing it lets the current pass finish and then
+        /// stops play.
+        /// </summary>
+        public bool Repeat { get; set; } = false;
 
         public bool isPlaying()
         {
@@ -93,11 +106,7 @@
                     showStartingHandler(show);
                 }
                 playing = true;
-                playTimer.Reset();
-                playTimer.Start();
-
-                playThread = new Thread(PlayEvents_Thread);
-                playThread.Start();
+                StartPass();
 
                 if (show.MediaFile == null || show.MediaFile.Length == 0)
                 {
@@ -155,8 +164,61 @@
             Update();
         }
 
+        /// <summary>
+        /// Sets the position to the start of the range and starts the stopwatch and an event thread
+        /// from there.
+        /// </summary>
+        private void StartPass()
+        {
+            playPos = playStart;
+            playTimer.Reset();
+            playTimer.Start();
+
+            eventsRunning = true;
+            playThread = new Thread(PlayEvents_Thread);
+            playThread.Start();
+        }
+
+        /// <summary>
+        /// Begins the next pass of a repeated play, once the event thread of the last one has left.
+        /// The show sees Stopped and PlayInit, as it does over a Stop and a new Play, but the audio
+        /// stays open and the stop handlers are not called.
+        /// </summary>
+        private void StartOver()
+        {
+            try
+            {
+                show.Stopped();
+                // Whatever the end of the range left on must not shine into its start.
+                Manager.AllOff();
+                show.PlayInit(playStart, false);
+                StartPass();
+                if (playaudio)
+                {
+                    rawAudio.Play(playStart, playEnd);
+                }
+            }
+            catch
+            {
+                // A pass that cannot be started ends the play, and the listeners are told.
+                Stop();
+                throw;
+            }
+        }
+
         private void Update()
         {
+            // Between two passes the position stays where it is until the event thread has left.
+            // It is not joined here, as it may be waiting on this (UI) thread for a video.
+            if (playing && !eventsRunning)
+            {
+                if (!playThread.IsAlive)
+                {
+                    StartOver();
+                }
+                return;
+            }
+
             if (playaudio && rawAudio != null)
             {
                 playPos = rawAudio.Elapsedms();
@@ -168,10 +230,20 @@
                 playPos = (int)playTimer.ElapsedMilliseconds + playStart;
             }
 
-            // Reaching the end, or a negative position, stops play with the handlers called.
+            // A negative position stops play with the handlers called, and so does reaching the
+            // end, unless the range is to be repeated.
             if (playPos < 0 || playPos >= playEnd)
             {
-                Stop();
+                // An empty range would start over without end and show nothing, so it stops too.
+                if (Repeat && playPos >= 0 && playEnd > playStart)
+                {
+                    // Lets the event thread leave; a later tick then starts the next pass.
+                    eventsRunning = false;
+                }
+                else
+                {
+                    Stop();
+                }
                 return;
             }
 
@@ -209,7 +281,7 @@
             // everything from 0 up to the current position.
             oldPlayPos = 0;
 
-            while (playing)
+            while (eventsRunning)
             {
                 int newPlayPos = 0;
 
@@ -222,8 +294,8 @@
                 {
                     // Polls every millisecond until the position has moved at least 30 ms past the
                     // last span, so the show gets spans of about 30 ms or more. It also leaves the
-                    // loop as soon as playing is cleared.
-                    while (playing && newPlayPos < (oldPlayPos + 30))
+                    // loop as soon as eventsRunning is cleared.
+                    while (eventsRunning && newPlayPos < (oldPlayPos + 30))
                     {
                         Thread.Sleep(1);
                         newPlayPos = playPos;
@@ -255,6 +327,7 @@
         public void Stop(bool callHandlers = true)
         {
             playing = false;
+            eventsRunning = false;
             // Waits for the event thread to leave, so a Play straight after cannot find it still
             // running; bounded, as the thread may be waiting on this (UI) thread for a video.
             if (playThread != null) playThread.Join(1000);
